The shared data registers a BuildNumber referable float, but no screen ever shows it, so a tester or beta player has no way to tell from the game which build they are running. The build number should appear on the main menu and the options screen for internal and beta audiences, and stay hidden in the public final release.

Step 2 of Build registers BuildNumber in ReferableFloatKeys next to the two distance keys. Every other key in that list feeds a label somewhere in the layout, but nothing reads BuildNumber. The comment above that list says the Distance and Farthest Distance labels read these keys, and that is exactly what happens: the value is stored and never displayed. So the gap is in the layout, not in the data. The key is already there, and the screens simply lack a label for it.

The rest of the file already has everything this needs. DataLabel builds a UILabel with a GUIDisplayDataFromSharepoint bound to a key and a type, and the main menu already uses it with ReferableFloat for Farthest Distance. Hiding by audience is also established. The Reset Data button gets a BuildControlGOSetActive with DisableThisGOForBuildAudience, listing PublicBeta and PublicFinal. For the build number I want the opposite emphasis. Testers and beta players should see it, because it is what they quote when something goes wrong, and only PublicFinal should hide it.

The label goes on two screens, so I give it a small helper next to DataLabel rather than repeating the DataLabel call and the audience component twice. The helper always names the object "Build Number", reads "BuildNumber" as ReferableFloat, and adds the audience control listing PublicFinal. I place it on the main menu, the first screen after Launching, and on the options screen, where a player goes looking for details. I leave it off the gameplay overlay and the pause screen so that play stays uncluttered.

Some edge cases. The label is a plain child of its state object, so it appears and disappears with the screen, as the other data labels do. Deactivating the label itself is probably all BuildControlGOSetActive does, judging by how it is used on the buttons. That component carries no platform list here, so web and standalone builds behave the same, and only the audience decides. For a PublicBeta build both labels stay active and show whatever BuildNumber holds. Today the same build shows nothing on either screen. For a PublicFinal build both labels are hidden, so the public screens look as they do now. No key list changes, because BuildNumber is already in ReferableFloatKeys, and the type passed matches the list that holds it. I update the comment over ReferableFloatKeys so it no longer suggests only the distance labels read that list.

A test should build the layout and find a "Build Number" child under both MainMenu and OptionsScreen. Each should carry a GUIDisplayDataFromSharepoint with SharepointKey "BuildNumber" and KeyType ReferableFloat. Each should also carry a BuildControlGOSetActive whose audience list holds PublicFinal alone. The test should also confirm that the app state array still has ten entries in the same order. The new labels are grandchildren of App States, not direct children, so Children still returns only the state objects.

@@ -75,7 +75,8 @@
 		// Each DataLabel below that uses SharepointDataType.ReferableInt reads a key from this
 		// list, and the Tip label reads gameOverTip with its KeyType set to match.
 		data.ReferableIntKeys = Words("accumulatedPointsInThisApp highestAccumulatedPointsInOneGame achievementEarnedThisLife ComboLevel gameplayExtraLivesThisSession newHighScoreEarnedThisLife newFarthestDistanceEarnedThisLife gameplayAccumulatedPointsThisGame gameplayPointValueUpCurrentLevel gameOverTip");
-		// The Distance and Farthest Distance labels read these keys as ReferableFloat.
+		// The Distance and Farthest Distance labels read these keys as ReferableFloat, and the
+		// Build Number labels on the main menu and options screens read BuildNumber.
 		data.ReferableFloatKeys = Words("farthestDistanceAchievedInOneLife BuildNumber gameplayDistanceTravelledThisLife");
 		// GameJoltInterface reads GJUsername and GJToken through GetReferableString, and the
 		// tutorial panel's label shows tutorialMessage as a ReferableString.
@@ -393,6 +394,8 @@
 		DataLabel(mainMenu, "Credits", "accumulatedPointsInThisApp", GUIDisplayDataFromSharepoint.SharepointDataType.ReferableInt);
 		DataLabel(mainMenu, "Best Points", "highestAccumulatedPointsInOneGame", GUIDisplayDataFromSharepoint.SharepointDataType.ReferableInt);
 		DataLabel(mainMenu, "Farthest Distance", "farthestDistanceAchievedInOneLife", GUIDisplayDataFromSharepoint.SharepointDataType.ReferableFloat);
+		// The main menu shows the build number to every audience but public final.
+		BuildNumberLabel(mainMenu);
 
 		GameObject options = ScreenState(appStatesGO, "OptionsScreen", "Options");
 		options.AddComponent<AppOptionsScreenState>()._carMeshMgr = meshes;
@@ -403,6 +406,8 @@
 		// optionCarColors picks from the colour names, in the order the car meshes use.
 		IndexLabel(options, "Sound", "optionSounds", new string[] { "off", "effects only", "music and effects" });
 		IndexLabel(options, "Car Color", "optionCarColors", colours);
+		// The options screen repeats it, hidden for the same audience.
+		BuildNumberLabel(options);
 
 		// These three states carry only a script, with no screen or title.
 		State<AppPlayFromGameStartState>(appStatesGO, "PlayFromGameStart");
@@ -813,6 +818,18 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The build number, read from the BuildNumber referable float. Testers and beta players see
+	/// it; it is hidden for the public final audience.
+	/// </summary>
+	static GameObject BuildNumberLabel(GameObject parent) {
+		GameObject go = DataLabel(parent, "Build Number", "BuildNumber", GUIDisplayDataFromSharepoint.SharepointDataType.ReferableFloat);
+		// Only PublicFinal is listed, unlike Reset Data, which public beta players do not see
+		// either.
+		go.AddComponent<BuildControlGOSetActive>().DisableThisGOForBuildAudience = new BuildControlValues.BuildAudience[] { BuildControlValues.BuildAudience.PublicFinal };
+		return go;
+	}
+
 	static GUIDisplayStringBasedOnIndexFromSharepointData IndexLabel(GameObject parent, string name, string key, string[] messages) {
 		// The component is returned, not its object, so a caller can set KeyType.
 		GUIDisplayStringBasedOnIndexFromSharepointData display = Label(parent, name, "").AddComponent<GUIDisplayStringBasedOnIndexFromSharepointData>();
